When CryptBox starts, it first waits for any running driver installer and then for another instance to release the single-instance lock. The installer wait has no time limit, so a hung installer leaves a hidden CryptBox process waiting forever. The instance wait is fixed at ten seconds, which is too short for some slow restarts and too long for scripts that only want to know quickly whether CryptBox can start. Callers such as setup scripts or shortcuts should be able to say, per launch, how long each wait may take before startup gives up. Launches without these arguments should behave exactly as they do today.

Before any UI exists, Main has two waits. The first is a while loop on AbProcessManager.ProcessChecker.IsActive("Obrotia.CryptBox.InstallDrivers") that sleeps 2500 ms per round and has no exit other than the installer going away. The second loop tries to create the owned named mutex "Obrotia.CryptBox". It closes the handle and sleeps 250 ms between tries, and it returns once DateTime.Now.Subtract(dt1).TotalSeconds is above the literal 10. So one wait is unbounded and the other is bounded by a constant nobody can change without rebuilding.

The unbounded wait is the real gap. If the installer process hangs, a CryptBox started by autostart or by a shortcut just sits in Thread.Sleep with no window and no log line. The fixed ten seconds is less harmful, but a caller who knows its own situation has no way to ask for a quicker or a longer answer. One example is the restart path in BugreportManagerCall, which depends on that window to let the old process exit.

The program already reads per-launch options through the Arguments object. The "state=setstartuptask" case shows the name=value form and the null check for a missing name. So I make the two waits command-line options: "installerwait=<seconds>" and "instancewait=<seconds>". I considered stored settings through ApplicationSettings. I decided against them because these limits belong to a particular launch, not to the installation, and I don't want to add a persisted entry that other code might later start to rely on.

Both options need the same parsing, so I add one private helper, GetWaitSeconds(arg, name, defaultSeconds). It reads arg[name] and returns the default when the value is null. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means adding the System.Globalization import. An unparsable or negative value is logged through Logger.LogInfo and falls back to the default, so a typo never makes startup stricter than it is today. A bare flag without a value probably reaches the helper as some non-numeric text, or as null, depending on how Arguments treats it. Either way the default applies.

For the installer loop the default is -1, meaning no limit. I pass -1 as the default, and the helper's negative check only rejects user input; it hands the default back unchanged. Inside the loop, before each sleep, I compare the time elapsed since a DateTime taken just before the loop against the limit. When the limit is non-negative and exceeded, I log that the installer is still running and return. I return rather than carry on because carrying on would very likely hit the AreDriversInstalled check while drivers are half installed and show the drivers-missing error. Returning also matches what the mutex timeout already does. This return happens before the mutex exists and before the try/finally, exactly like the existing timeout return, so PauseEncryption does not run there either.

For the mutex loop, the literal 10 becomes instanceWaitSeconds, read with a default of 10. I add a log line before the return, so a launch that gives up leaves a trace. I rewrite the comment above the loop: it names the new limit and keeps the "roughly 40 attempts" figure only for the default. The comment saying the mutex is never null in the finally block stays true, because the loop still only leaves without returning after a mutex was created for this instance.

Comments that mention the old fixed behaviour have to follow. The file header now says both waits can be bounded and that Main returns when either runs out. The comment in BugreportManagerCall says the restarted instance retries for up to 10 seconds. That is still true by default, since CryptBox.StartCryptBox probably starts the program without these arguments. I qualify it accordingly rather than leave it absolute.

Granularity matters for the edges. The installer check runs once per 2.5-second poll, so the real wait rounds up to the next poll after the limit is passed. With installerwait=0 and an installer active, the first check usually sees an elapsed time of zero, so the process sleeps once and gives up at the second check, about 2.5 seconds in. For the mutex, instancewait=0 still allows the first attempt, because the comparison uses > and the first check happens right after dt1. The second check comes after a 250 ms sleep and returns. So 0 means "try once", which is the useful meaning.

Take an installer that never finishes. Today, with no arguments or with "installerwait=30", Main loops forever. With the new lines and no argument it still loops forever. With "installerwait=30" it checks at roughly 0, 2.5, 5 ... 30 seconds, finds more than 30 elapsed at the 30-second check, because twelve sleeps plus the process checks already add up to more than 30 seconds, logs and returns.

Now take a second instance that holds the mutex indefinitely. Today every launch gives up after just over 10 seconds. With "instancewait=2" the new loop gives up after just over 2 seconds, around eight attempts. With "instancewait=abc" the value fails to parse, a log line notes it, and the old 10 seconds applies.

Nothing else in Main moves. The service uninstall still runs before the arguments are read. The setstartuptask branch still returns before either wait. The language, logging, driver and master-password steps are untouched. A launch without the new names takes exactly the old paths, because the helper returns -1 and 10 and the comparisons then reduce to the current behaviour.

A test should pin down the helper: missing name gives the default, "15" gives 15, " 15 " gives 15, "-3" and "abc" give the default, and "0" gives 0. For the loops, a run with a fake installer process and "installerwait=0" should end within a few seconds instead of hanging. A run while another instance holds the mutex should end after roughly the requested instancewait rather than after 10 seconds.

@@ -2,8 +2,11 @@
  * Starts the desktop application and guards its lifetime. Exception handlers are registered first,
  * and any installed service is removed. A "state=setstartuptask" argument only switches startup
  * mode and returns. Otherwise the program waits for the driver installer and takes a
- * single-instance named mutex. It then sets up language, logging, skins, drivers and volumes,
- * checks the master password and runs the main form. Errors are routed to BugreportManagerCall,
+ * single-instance named mutex. An "installerwait=<seconds>" argument bounds the installer wait,
+ * which is otherwise unlimited, and "instancewait=<seconds>" replaces the default 10 seconds of
+ * the mutex wait; when either runs out Main returns without starting. It then sets up language,
+ * logging, skins, drivers and volumes, checks the master password and runs the main form.
+ * Errors are routed to BugreportManagerCall,
  * and both that path and Main's finally block pause system encryption and decryption through
  * PauseEncryption.
  */
@@ -16,6 +19,7 @@
 using System.Reflection;
 using Microsoft.Win32;
 using System.Threading;
+using System.Globalization;
 using System.Resources;
 using DevExpress.XtraEditors;
 using DevExpress.XtraWizard;
@@ -96,8 +100,17 @@
                 }
             }
             // wait till all DeviceInstallers are finished
+            // Without an "installerwait" argument this wait has no time limit; with one, Main
+            // gives up and returns at the first poll after that many seconds have passed.
+            int installerWaitSeconds = GetWaitSeconds(arg, "installerwait", -1);
+            DateTime installerWaitStart = DateTime.Now;
             while (AbProcessManager.ProcessChecker.IsActive("Obrotia.CryptBox.InstallDrivers"))
             {
+                if (installerWaitSeconds >= 0 && DateTime.Now.Subtract(installerWaitStart).TotalSeconds > installerWaitSeconds)
+                {
+                    Logger.LogInfo("Driver installer still running after " + installerWaitSeconds + " seconds, not starting Obrotia.CryptBox");
+                    return;
+                }
                 // Polls every 2.5 seconds with no time limit while the driver installer process is
                 // active.
                 Thread.Sleep(2500);
@@ -107,8 +120,10 @@
             // thats a fake because setup may already be running
             Mutex mutex = null;
             // The mutex is created owned; aIsNewInstance stays false while another process holds
-            // the name, so the handle is closed and retried every 250 ms, and after more than 10
-            // seconds since dt1 Main returns without starting, roughly 40 attempts.
+            // the name, so the handle is closed and retried every 250 ms, and after more than
+            // instanceWaitSeconds since dt1 Main returns without starting. The limit is 10 seconds
+            // (roughly 40 attempts) unless an "instancewait" argument gives another value.
+            int instanceWaitSeconds = GetWaitSeconds(arg, "instancewait", 10);
             bool aIsNewInstance = false;
             DateTime dt1 = DateTime.Now;
             while (aIsNewInstance == false)
@@ -119,8 +134,11 @@
                     Thread.Sleep(250);
                 }
                 TimeSpan dif = DateTime.Now.Subtract(dt1);
-                if (dif.TotalSeconds > 10)
+                if (dif.TotalSeconds > instanceWaitSeconds)
+                {
+                    Logger.LogInfo("Another Obrotia.CryptBox instance still running after " + instanceWaitSeconds + " seconds, not starting");
                     return;
+                }
 
                 mutex = new Mutex(true, "Obrotia.CryptBox", out aIsNewInstance);
             }
@@ -259,8 +277,9 @@
                         CryptBox.RunUpdateNow(AbFlexTrans.LanguageManager.Instance.Language);
 
                     dr = XtraMessageBox.Show(AbFlexTrans.LanguageManager.Instance.GetTranslation("CryptBox.BugExit", "CryptBox will now exit. Do you want to restart it?"), AbFlexTrans.LanguageManager.Instance.GetTranslation("CryptBox.BugExitTitle", "Exit"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    // The restarted instance retries the named mutex for up to 10 seconds, which
-                    // gives this process time to exit and release it.
+                    // The restarted instance retries the named mutex for up to 10 seconds unless it
+                    // was started with another "instancewait", which gives this process time to
+                    // exit and release it.
                     if (dr == DialogResult.Yes)
                         CryptBox.StartCryptBox();
 
@@ -279,6 +298,26 @@
             }
         }
 
+        /// <summary>
+        /// Liest eine Wartezeit in Sekunden aus den Startargumenten.
+        /// </summary>
+        private static int GetWaitSeconds(Arguments arg, string name, int defaultSeconds)
+        {
+            // A missing, unparsable or negative value keeps the default, so launches without
+            // the argument behave as before.
+            string value = arg[name];
+            if (value == null)
+                return defaultSeconds;
+
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                Logger.LogInfo("Ignoring invalid value for " + name + ": " + value);
+                return defaultSeconds;
+            }
+            return seconds;
+        }
+
         private static bool ShouldExceptionBeIgnored(Exception ex)
         {
             if (ex == null || ex.StackTrace == null)
